When the server answers with a failure, a caller can only learn what sort of failure it is by asking a row of separate yes/no properties one after another. If the error code fits none of them, every one says no. The failure then looks the same as a case nobody thought to check, and it is easily passed over in silence.

Let a response state in one answer what type of failure it carries, with none for a success, and make a failure with an unknown code recognisable as such. Existing flags and texts must keep their present values.

On a failure response the constructor stores the error code and then sets a group of booleans from it. The web, service and firewall flags, and the others in that group, are each the result of comparing the whole code with one constant. The business flag is worked out last, by asking whether the trimmed and upper-cased code starts with a given prefix.

The weakness is what happens when the code fits nothing. No line after those comparisons handles the remaining case, so every flag is false. A caller that asks them in turn gets no for each and reaches the end of its checks with nothing done. The response does know it failed, because IsSuccess is false, but nothing says that the kind of failure is unknown.

This matters because callers really do work that way. ServiceRequestHandler tests the web, service, firewall, wrong instance, RTE, business and session flags, each with its own if. If it has no final branch, a new server code probably goes by without a message; that handler still has to be checked. A caller can build the missing test today only by negating all seven flags together with IsSuccess, and it has to remember to extend that expression whenever a flag is introduced.

The second awkward point is overlap. The whole-code comparisons exclude each other as long as the constants differ, but the business test looks only at the start of the code. A code that equals one of the constants and also begins with the business prefix turns on two flags. Which one wins is then decided by the order in which each caller happens to ask.

I want one value that answers the question, so I introduce an enum, ResponseFailureType, and a read-only property FailureType on the reader. None stands for a success, seven members match the seven existing flags, and Unrecognised covers a failure that none of them describes. A caller can then use a switch, and its default or Unrecognised branch is an obvious place to put the fallback.

I also add IsUnrecognisedFailure. The present callers are written as chains of boolean checks, and one more property of the same form lets them catch the leftover case without being rewritten around a switch. It only compares FailureType with Unrecognised, so the two can never disagree.

The main design choice is whether to store the type or work it out on demand. Storing it would follow the existing flags, which are all private fields with a getter and a setter. But those setters are public, so code outside may turn a flag on or change IsSuccess after construction, and a stored type would then contradict the flags beside it. Deriving it in ResolveFailureType costs a handful of boolean tests and always reflects the current state.

That is also why FailureType has no setter. Allowing it to be assigned would raise the question of whether the flags should follow, and no present need calls for it. Anyone who wants a different result changes the flags, as is possible today.

Order matters inside ResolveFailureType. Success is tested first, so a successful response gives None even if somebody has set a flag on it by hand. Then come the six flags based on the whole code, then the business flag, and Unrecognised last. Asking the exact matches before the prefix match means the more specific description wins. ServiceRequestHandler seems to ask for the session flag after the business one, so if a session code ever starts with the business prefix the two could favour different answers; whether the constants allow that has to be checked before that handler is moved over to the new property.

Take a failure whose code is "Q77", and assume no constant equals it and the business prefix does not match. Under the present lines each comparison gives false and so does StartsWith, so the caller sees seven times false. Under the new lines the flags are the same, but FailureType is Unrecognised and IsUnrecognisedFailure is true. A failure with no code at all should end the same way: the null becomes an empty string before the prefix test, and that gives false for any prefix that is not itself empty.

Now take a code of " b12" with a business prefix of "B". Trimming and upper-casing turn it into "B12", so the business flag is true now and stays true. If no whole-code flag matches, FailureType is Business. If the same text did equal, say, the session constant, both flags would be true as they are today, and FailureType would be Session.

The reset block at the start of the constructor needs one small completion. It sets the firewall flag and its neighbours to false but leaves out IsWrongServerInstanceException. A fresh object has false there anyway, so no result changes, but the new property reads that flag along with the others and I prefer all of them to start from an explicit value. The two comments beside the comparisons also deserve a word about the unmatched case and the possible overlap, since those are the facts the new value rests on.

Nothing existing changes for callers. Every flag is computed by the same comparison as before, and the error code, message and details are left alone. SysAdminWindow, for instance, searches ErrorCode itself for a particular text, and that keeps working. What callers notice is only the new enum and the two read-only properties. I do not alter what they show to the user, because the right wording for an unknown failure belongs to them.

Tests should build a reader from a failure response for each known code and check both the old flag and the matching FailureType. They should also pin a success response to None, an unknown code and a missing code to Unrecognised with all seven flags false, and a business code with leading blanks and small letters to Business. One more case should set IsWebException by hand on an unrecognised failure and expect FailureType to become Web, which fixes the choice to derive the value. The overlap is easiest to test the same way, by turning on the session and business flags together and expecting Session.

@@ -8,6 +8,37 @@
     using ICSharpCode.SharpZipLib.Zip;
 
 
+
+    /// <summary>Tells in one value what type of failure a response carries</summary>
+    public enum ResponseFailureType
+    {
+        /// <summary>The response is a success</summary>
+        None,
+
+        /// <summary>Same case as <c>IsWebException</c></summary>
+        Web,
+
+        /// <summary>Same case as <c>IsServiceException</c></summary>
+        Service,
+
+        /// <summary>Same case as <c>IsFirewallException</c></summary>
+        Firewall,
+
+        /// <summary>Same case as <c>IsSessionException</c></summary>
+        Session,
+
+        /// <summary>Same case as <c>IsWrongServerInstanceException</c></summary>
+        WrongServerInstance,
+
+        /// <summary>Same case as <c>IsRTEBusinessException</c></summary>
+        RTEBusiness,
+
+        /// <summary>Same case as <c>IsBusinessException</c></summary>
+        Business,
+
+        /// <summary>The response is a failure, but none of the exception flags is set</summary>
+        Unrecognised
+    }
 
     /// <summary>Reads the Prototype Response XML</summary>
     public class ResponseReader
@@ -55,6 +86,19 @@
             }
         }
 
+        /// <summary>Gets the type of failure this response carries. It is worked out from
+        /// <c>IsSuccess</c> and the exception flags on each call, so it follows any later
+        /// change to them.</summary>
+        /// <value><c>None</c> for a success; <c>Unrecognised</c> for a failure that none of
+        /// the exception flags describes; otherwise, the type matching the flag.</value>
+        public ResponseFailureType FailureType
+        {
+            get
+            {
+                return this.ResolveFailureType();
+            }
+        }
+
         /// <summary>Holds the response string returned by the server</summary>
         private string response;
 
@@ -222,6 +266,18 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether this
+        /// <see cref="Prototype.Business.Model.Transport.ResponseReader"/>
+        /// is a failure that none of the exception flags describes.</summary>
+        /// <value><c>true</c> if the type of the failure is not known; otherwise, <c>false</c>.</value>
+        public bool IsUnrecognisedFailure
+        {
+            get
+            {
+                return this.FailureType == ResponseFailureType.Unrecognised;
+            }
+        }
+
         /// <summary>Holds the value of warning code</summary>
         private string warningCode;
 
@@ -369,6 +425,55 @@
         #region Private Members
         /// <summary>Xml Property reader instance</summary>
         private XMLPropertyReader propReader = null;
+
+        /// <summary>Finds the one failure type that fits the present flags</summary>
+        /// <returns>Failure type, <c>None</c> when the response is a success</returns>
+        private ResponseFailureType ResolveFailureType()
+        {
+            if (this.IsSuccess)
+            {
+                return ResponseFailureType.None;
+            }
+
+            // The flags that stand for one whole error code are asked first.
+            if (this.IsWebException)
+            {
+                return ResponseFailureType.Web;
+            }
+
+            if (this.IsServiceException)
+            {
+                return ResponseFailureType.Service;
+            }
+
+            if (this.IsFirewallException)
+            {
+                return ResponseFailureType.Firewall;
+            }
+
+            if (this.IsSessionException)
+            {
+                return ResponseFailureType.Session;
+            }
+
+            if (this.IsWrongServerInstanceException)
+            {
+                return ResponseFailureType.WrongServerInstance;
+            }
+
+            if (this.IsRTEBusinessException)
+            {
+                return ResponseFailureType.RTEBusiness;
+            }
+
+            // The business flag only stands for the start of the code, so it comes last.
+            if (this.IsBusinessException)
+            {
+                return ResponseFailureType.Business;
+            }
+
+            return ResponseFailureType.Unrecognised;
+        }
 
         /// <summary>Parse the Session XML from the <i>Response</i></summary>
         /// <param name="sessionXML"> Request XML</param>
@@ -402,6 +507,7 @@
             this.IsBusinessException = false;
             this.IsRTEBusinessException = false;
             this.IsFirewallException    = false;
+            this.IsWrongServerInstanceException = false;
             this.ContainsGeneralWarning = false;
             // -1 means the response carried no records-affected count; a real count replaces it
             // only on success.
@@ -462,7 +568,8 @@
                 this.ErrorTechInfo = this.propReader.GetProperty(PrototypeTag.RESPONSE_ERROR_DETAILS);
                 
                 // Each flag compares the whole code, so at most one of these flags can be true for
-                // a given code.
+                // a given code. A code that matches none of them, nor the business prefix below,
+                // leaves every flag false; FailureType then reports it as Unrecognised.
                 this.IsWebException = TextOption.TextEquals(this.ErrorCode, PrototypeTag.ERROR_WEB_EXCEPTION_CODE);
                 this.IsServiceException = TextOption.TextEquals(this.ErrorCode, PrototypeTag.ERROR_SERVICE_EXCEPTION_CODE);
                 this.IsFirewallException = TextOption.TextEquals(this.ErrorCode, PrototypeTag.ERROR_FIREWALL_EXCEPTION_CODE);
@@ -474,6 +581,8 @@
                 // trimmed and upper-cased, so " b12" still matches a prefix written in capitals.
                 string code = this.ErrorCode ?? string.Empty;
                 code = code.Trim().ToUpper();
+                // Only the start of the code is compared, so this flag can be true together with
+                // one of the flags above; FailureType then names the other, more specific one.
                 this.IsBusinessException = code.StartsWith(PrototypeTag.ERROR_BUSINESS_EXCEPTION_CODE_STARTS_WITH);
             }
         }
